The search window starts a search on every change of the input text, so typing a word quickly asks for results for each partial word, although only the last is wanted. Let a window be set up to wait until the text has rested for a chosen time. Without that setting, everything must work as today. During the wait the loading text should show, and scrolling must not start the search early. Clearing the text drops the waiting search, returning to the text already searched keeps its results, and submitting the same text again searches immediately.

SearchValueOnChanged is the handler for the search text. When the trimmed text is not empty, it shows the options and results objects and calls LoadingData directly. LoadingData trims the input and compares it with _currentSearchText; as its comment says, new text resets every category offset to 0 and drops the accumulated results. So each keystroke that alters the trimmed text is a fresh search, with no pause between the change and the request.

Take someone typing "map" with changes at 0.0, 0.1 and 0.2 seconds. Under the present lines LoadingData runs three times, with "m", "ma" and "map", and each differs from the text before it, so each counts as a new search. The request id makes late replies harmless, since the clearing branch bumps it precisely so that a reply in flight gets discarded, but the work for "m" and "ma" has still been asked for and thrown away.

I want a per-window setting, SearchDelay, in seconds, as a public field next to the other inspector fields. Its default is 0, and at 0 or below the new RequestSearch method goes straight to LoadingData, so windows that never set it search as they do now. That matters because the window is subclassed by SearchWin for the prefab and is built directly in tests; neither knows about a delay, and neither should have to.

With SearchDelay at 0.3, the same typing stores "m" as the waiting text, due at 0.3, then "ma", due at 0.4, then "map", due at 0.5. None of the earlier two comes due, because each change replaces both the text and the time. The first Update at or after 0.5 calls LoadingData once, with "map". Clearing the field before then sets the waiting text to null in the same branch that bumps the request id, so nothing fires afterwards.

I considered a coroutine, but a pending text plus a due time is easier to follow: one null check tells every other method whether a wait is running, and there is no handle to keep in step. OnGUI is already there and could do the check, but it can run several times per frame and is about drawing, so a small Update is the better home. I use Time.realtimeSinceStartup, the clock the loading dots already use, so a paused time scale does not hold a search back.

Scrolling needs care. ScrollbarValueOnChange loads the next page when the bar gets near its far end and no load is running. It reaches LoadingData, which reads the input field and not the text of the last search. If the user has typed something new and the bar moves during the wait, that path would start the new search early and defeat the delay. Paging therefore has to stay quiet while a text is waiting, which is one extra condition on the existing check.

There also has to be a way to skip the wait. The search button and the end of input probably arrive through this same handler, though that wiring lives in the prefab and still has to be checked. Rather than a second public handler that each prefab must be rewired to, I treat a repeat call with exactly the waiting text as a submit and search immediately. I compare the untrimmed text on purpose: typing the space in "foo bar" changes the input from "foo" to "foo ", and comparing trimmed text would mistake that space for a submit. The catch is a prefab that wires the handler twice for one change: the second call would cut every wait short, so the wiring deserves a look before the setting is turned on.

Going back to the previous text is the other case worth handling. Suppose "foo" has been searched, the user types "foob" and deletes the "b" before the wait ends. Today that is a search for "foob" and then another fresh one for "foo". Simply letting the wait run out on "foo" would be wrong in a different way: LoadingData would find the text equal to _currentSearchText and fetch the next page, which nobody asked for. So when the trimmed text matches the current search and a wait is running, I just drop the wait and keep the results. If no wait is running, the call goes on to LoadingData, so a repeated call for the same text can still fetch the next page as it does now.

I leave a reply still in flight for the old text alone while the new one waits. It belongs to _currentSearchText, so accepting it keeps the state consistent, and it is exactly what is wanted if the user returns to that text. Bumping the request id at the start of the wait would discard it and could leave _isLoadingData set with no reply coming to clear it, so I would have to repair that as well.

The wait should not look like a dead window. RequestSearch switches LoadingObj on when it starts a wait, and OnGUI animates the loading text while a text is waiting as well as while a request is running. The text and the rate of the dots do not change. LoadingData clears the waiting text as its first step, whoever calls it, so no path can begin a search and leave an old wait behind to fire a second time.

Update does not run while the window is inactive, so closing it in the middle of a wait leaves the text waiting, and the search starts on the first Update after it opens again if the time has passed. That seems right, since the text is still in the field. A change of SearchDelay during a wait applies from the next text change, because the due time is fixed when the wait starts.

Tests should pin that with the default delay every change still searches immediately. With a delay set, they should check that "m", "ma", "map" in quick succession lead to one search for "map", that a repeated call with the same text does not wait, and that clearing leaves nothing to fire. They should also cover "foo", "foob", "foo" keeping the results without asking for another page, and a scroll to the far end during the wait doing nothing.

@@ -34,7 +34,21 @@
     public GameObject OriginalSearchResultObj;
     public Scrollbar SearchResultsScrollbar;
 
+    /// <summary>
+    /// Seconds the search text must stay unchanged before it is searched. With 0 every change is
+    /// searched at once.
+    /// </summary>
+    public float SearchDelay = 0f;
+
     private string _currentSearchText;
+    /// <summary>
+    /// The untrimmed text waiting for SearchDelay to pass, or null when no search is waiting.
+    /// </summary>
+    private string _pendingSearchText;
+    /// <summary>
+    /// The Time.realtimeSinceStartup from which the waiting text may be searched.
+    /// </summary>
+    private float _pendingSearchTime;
     /// <summary>
     /// Starts true so the first OnGUI pass moves the scrollbar to its top position.
     /// </summary>
@@ -67,12 +81,14 @@
             _currentSearchText = "";
             _searchRequestId++;
             _isLoadingData = false;
+            // A search still waiting for its delay must not start after the text is gone.
+            _pendingSearchText = null;
         }
         else
         {
             SearchOptionsObj.SetActive(true);
             SearchResultsObj.SetActive(true);
-            LoadingData();
+            RequestSearch();
         }
 
         // Uses the untrimmed text, so the clean button stays visible for whitespace-only input.
@@ -134,7 +150,9 @@
 
     public void ScrollbarValueOnChange()
     {
-        if (!_isLoadingData)
+        // While a text is waiting, LoadingData would search it early instead of loading the next
+        // page of the current one.
+        if (!_isLoadingData && _pendingSearchText == null)
         {
             // 0.01 is the far end from 1.0, the value OnGUI uses as the top, so reaching it loads
             // the next page.
@@ -145,8 +163,48 @@
         }
     }
 
+    /// <summary>
+    /// Searches the input text, at once or after SearchDelay seconds without another change.
+    /// </summary>
+    private void RequestSearch()
+    {
+        var inputText = SearchInput.text;
+
+        // Being called again with the very text that is waiting means a submit rather than typing,
+        // so the wait is cut short. The text is compared untrimmed, because a typed space is still
+        // typing.
+        if (SearchDelay <= 0f || _pendingSearchText == inputText)
+        {
+            LoadingData();
+            return;
+        }
+
+        if (_currentSearchText == inputText.Trim())
+        {
+            if (_pendingSearchText != null)
+            {
+                // Back at the text already searched: its results stay, and no page is added.
+                _pendingSearchText = null;
+            }
+            else
+            {
+                LoadingData();
+            }
+
+            return;
+        }
+
+        // Every further change replaces the waiting text and starts the wait again.
+        _pendingSearchText = inputText;
+        _pendingSearchTime = Time.realtimeSinceStartup + SearchDelay;
+        LoadingObj.SetActive(true);
+    }
+
     private void LoadingData()
     {
+        // Whatever starts the search also ends the wait for it.
+        _pendingSearchText = null;
+
         var searchStr = SearchInput.text.Trim();
         // New text resets every category offset to 0 and drops accumulated results. The same text
         // only fetches the next page, and only when no request is pending.
@@ -285,6 +343,15 @@
         SearchValueOnChanged();
     }
 
+    private void Update()
+    {
+        // Starts the waiting search once the text has rested for SearchDelay seconds.
+        if (_pendingSearchText != null && Time.realtimeSinceStartup >= _pendingSearchTime)
+        {
+            LoadingData();
+        }
+    }
+
     private void OnGUI()
     {
         // Set min size:
@@ -309,7 +376,8 @@
             }
         }
 
-        if (_isLoadingData)
+        // The wait before a delayed search is shown as loading too.
+        if (_isLoadingData || _pendingSearchText != null)
         {
             // Time×1.5 wrapped into [0,4) and floored gives 0–3 dots. At 2 s: 3.0 gives 3 dots; at
             // 3 s: 4.5 wraps to 0.5 and gives 0 dots.
